When a UI test fails because the harness gives up, the message rarely says why. A timeout reads "UI work did not finish." or "Condition not met in time.", a mistyped field name ends in a bare null reference, and a missing method or button gives a generic sequence error. Each failure should say what was being looked for or waited on, and what was there instead, including the windows on screen and whether the UI thread still responds. A wrong field name should fail as a missing field. Passing tests must behave as before, and existing calls must still compile.

The harness drives a real form through reflection, polling and a blocking wait, so most of its failures are about something that is absent: a field, a method, a button, a condition that never turns true. In each of these cases the code knows what it was looking for and throws that knowledge away. I want the exceptions to carry it, because a test log is often all that is left once the process has ended.

The worst case is the timeout in OnUi. After 90 seconds it throws a TimeoutException saying "UI work did not finish." and nothing more. Two quite different faults end there. Either the body is waiting while the message loop still turns, for example behind a modal window nobody closes, or something blocks the UI thread outright. The first calls for a look at the windows, the second for a look at the code that blocks. The message should separate them.

That wait happens on the test thread, so I don't want to read Application.OpenForms and window captions directly from there. The collection belongs to the UI thread, and asking a window for its text across threads can itself hang if that thread is stuck. Instead I post a small probe to the same context the body uses and wait up to 5 seconds for its answer. A reply proves the loop is alive and brings the list of windows; silence is itself the finding. A modal window's nested loop should dispatch posted work too, so that case ought to answer.

The probe has to be careful about its own errors. An exception escaping a posted callback would surface on the UI thread, far from the test that timed out, and the waiting side would only see silence and wrongly report a blocked thread. So the callback catches whatever goes wrong and returns it as text. The cost of the probe is at most 5 more seconds on a run that has already failed; a body that finishes in time never reaches it.

The window description lists each visible form by type and caption, marks modal ones, and adds the status text for a ManagerForm. I include the status because the harness already has a helper to read it, and it is probably where the form reports what it last did. With no visible form the text says so, which is also useful, since it means an expected dialog is not there.

Until has the same gap on a smaller scale. A test that polls several times gets "Condition not met in time." with no hint which poll it was beyond the stack trace. CallerArgumentExpression lets the compiler pass the source text of the condition, so existing calls gain the detail without being touched. Take Until(() => Status(form).Contains("saved"), 5) as an example. Today it gives only the fixed sentence. With the new lines it begins "Condition not met in time (5 s): () => Status(form).Contains("saved")." and goes on to the visible windows. The extra parameter is optional and comes last, so ordinary calls still compile. Until reads the windows directly, because its callers probably all run inside a body on the UI thread; that is worth checking if one ever polls from elsewhere.

Field relies on a null-forgiving dereference, so Field<TextBox>(form, "statu") ends in a NullReferenceException that names neither the type nor the field. I throw MissingFieldException with both. This is the one place where the exception type changes, and the doc comment has to change with it. I don't expect a test to depend on the null reference. A field that exists but holds null must keep going through the same cast, so the check is on the FieldInfo only and not on the value.

Call uses Single, which throws InvalidOperationException for no match and for several, with a message about sequences. I keep that type and split the lookup in two: first by name, then by parameter count. Calling SelectConfigurationPage with two arguments, if only a one-parameter version exists, then reports 0 matches for 2 arguments and prints the signature that does exist. A misspelt name reports that none was found. The check stays outside the try block, so it cannot be confused with an exception from the invoked method.

In Click the fallback search ends in First, with the same uninformative error when a caption is wrong. I keep the search order and the InvalidOperationException, and list the captions of the visible buttons so a renamed or hidden one stands out. I leave PerformClick alone: it quietly does nothing on a button that cannot be selected, but making that fail would change how tests behave rather than how they report.

Tests for this should pin the parts a reader depends on: that a wrong field name yields MissingFieldException containing the name, that a wrong argument count shows the real signature, that an unknown caption lists a known one, and that Until with a short limit quotes its condition. The two OnUi outcomes each cost 90 seconds to provoke, so I would check those by hand instead of slowing down every run.

@@ -9,6 +9,7 @@
  * thread and on the process-wide environment variable.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Xunit;
 using ZenriZa.HyperV.Agent.Manager;
@@ -65,8 +66,37 @@
         }, null);
         // The wait blocks the test thread, not the UI thread. GetResult then rethrows the body's
         // own exception instead of an AggregateException.
-        if (!done.Task.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("UI work did not finish.");
+        if (!done.Task.Wait(TimeSpan.FromSeconds(90)))
+            throw new TimeoutException("UI work did not finish. " + ProbeUiThread());
         done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Tells a timed-out test thread whether the message loop still runs and, if so, which windows
+    /// are on screen. The windows are read on the UI thread, never from the caller's.
+    /// </summary>
+    private static string ProbeUiThread()
+    {
+        var answer = new TaskCompletionSource<string>();
+        UiContext.Value.Post(_ =>
+        {
+            // A failure here becomes text, so it neither escapes into the message loop nor looks
+            // like a blocked thread.
+            try { answer.SetResult(DescribeWindows()); }
+            catch (Exception exception) { answer.SetResult("Reading the windows failed: " + exception.Message); }
+        }, null);
+        return answer.Task.Wait(TimeSpan.FromSeconds(5))
+            ? "The UI thread still responds. " + answer.Task.Result
+            : "The UI thread did not respond within 5 seconds, so something is blocking it.";
+    }
+
+    /// <summary>Lists the visible windows for a failure message. Call it on the UI thread.</summary>
+    private static string DescribeWindows()
+    {
+        var windows = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form =>
+            $"{form.GetType().Name} \"{form.Text}\"" + (form.Modal ? " (modal)" : "")
+            + (form is ManagerForm manager ? $" with status \"{Status(manager)}\"" : "")).ToList();
+        return windows.Count == 0 ? "No window is visible." : $"Visible windows: {string.Join("; ", windows)}.";
     }
 
     /// <summary>Opens the window on the given agent configuration, found through ZENRIZA_AGENT_CONFIG.</summary>
@@ -126,22 +156,33 @@
 
     /// <summary>
     /// Finds only non-public instance fields on the object's own type. A wrong name ends in a
-    /// NullReferenceException from the null-forgiving dereference.
-    /// </summary>
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+    /// MissingFieldException that names the type and the field.
+    /// </summary>
+    public static T Field<T>(object owner, string name)
+    {
+        var type = owner.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(type.FullName, name);
+        return (T)field.GetValue(owner)!;
+    }
 
     /// <summary>
     /// Takes either an instance or a Type; with a Type, the method is invoked with a null target,
     /// which is how static methods are called. Overloads are told apart only by parameter count,
-    /// and Single throws if none or several match. Unwrapping TargetInvocationException lets
+    /// and if none or several match, the exception lists them. Unwrapping TargetInvocationException lets
     /// callers see the method's own exception and message.
     /// </summary>
     public static object? Call(object owner, string name, params object?[] arguments)
     {
         var type = owner as Type ?? owner.GetType();
-        var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-            .Single(candidate => candidate.Name == name && candidate.GetParameters().Length == arguments.Length);
+        var named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(candidate => candidate.Name == name).ToList();
+        var matches = named.Where(candidate => candidate.GetParameters().Length == arguments.Length).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"{matches.Count} non-public methods {type.Name}.{name} take {arguments.Length} argument(s). "
+                + $"Found by name: {(named.Count == 0 ? "none" : string.Join("; ", named))}.");
+        var method = matches[0];
         try { return method.Invoke(owner is Type ? null : owner, arguments); }
         catch (TargetInvocationException exception) { throw exception.InnerException!; }
     }
@@ -159,9 +200,13 @@
         Call(form, "SelectConfigurationPage", page);
         var pageControl = Field<Dictionary<string, Control>>(form, "configurationPages")[page];
         // A button on the page is used first. Otherwise the first visible button anywhere on the
-        // form with that text is used, and First throws if there is none.
+        // form with that text is used, and the exception lists the visible buttons if there is none.
+        var visible = Descendants(form).OfType<Button>().Where(item => item.Visible);
         var button = Descendants(pageControl).OfType<Button>().FirstOrDefault(item => item.Text == text)
-            ?? Descendants(form).OfType<Button>().First(item => item.Text == text && item.Visible);
+            ?? visible.FirstOrDefault(item => item.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" on page \"{page}\" and no visible one on the form. Visible buttons: "
+                + string.Join(", ", visible.Select(item => $"\"{item.Text}\"")) + ".");
         button.PerformClick();
     }
 
@@ -187,14 +232,17 @@
 
     /// <summary>
     /// Waits between checks with Task.Delay, so on the UI thread the message loop keeps running. It
-    /// throws TimeoutException after the given number of seconds, 15 by default.
-    /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 15)
+    /// throws TimeoutException after the given number of seconds, 15 by default. The compiler fills
+    /// in expression with the condition's source text, which the message quotes.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 15,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not met in time.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Condition not met in time ({seconds} s): {expression}. {DescribeWindows()}");
             await Task.Delay(100);
         }
     }
